Entries in the drop-down list are always drawn against the top edge of their row. When a row is taller than its text, all the spare space ends up underneath and the list looks lopsided. Let the application choose whether entry text sits at the top, middle or bottom of the row. Controls that do not choose must keep drawing as they do today.

Each entry is painted by a DrawString call that gets e.Bounds as its layout rectangle and StringFormat.GenericDefault as its format. That format has a near line alignment, so the text starts at the top of the rectangle whatever the height of the row. Nothing in the call lets the owner of the control influence this. A form can already pick a font through TextFont, and a smaller font only makes the gap under the text more obvious.

I want a property on the control that holds the vertical position, with StringAlignment as its type. Near, Center and Far are exactly the three choices needed, and the value can go straight into LineAlignment with no mapping. ContentAlignment would also cover horizontal placement, but that takes nine cases to translate and nothing here calls for it. Shifting the rectangle by hand after measuring the text is another route, but it repeats work the string format already does and gets awkward once a long entry wraps. Simply centring everything would be shorter still, yet it would change the look of every existing form, so the initial value has to be Near.

Take a row 35 pixels high and a line of text that measures 13. Today the text occupies the top 13 pixels and 22 stay empty below it. With Near the result is the same. With Center the spare 22 pixels split into 11 above and 11 below, and with Far all 22 lie above the text. The horizontal position, the brush, the font and the focus rectangle do not depend on the choice. To keep wrapping and trimming as they are, I start from a copy of GenericDefault and set only its line alignment, disposing the copy after each entry because it wraps a native object.

An undefined value cast to StringAlignment would otherwise be stored quietly and fail only when an entry is painted, far from the assignment that caused it. The setter therefore rejects anything outside Near to Far with InvalidEnumArgumentException. It also invalidates the control, since the closed part is probably painted through the same handler in some styles; whether an already open list repaints at once still has to be checked. Text taller than its row is the other edge: centred, it probably loses a little at the top as well as at the bottom, which is a reason to leave the choice to the application. The property is hidden from designer serialization like its neighbours, so it is assigned in code.

The wizard page sets BorderRadius, TextFont and similar properties but no alignment, so it stays on Near. A test should pin down that a new control reports Near, that Center and Far read back after being set, and that an undefined value throws and leaves the previous one in place. Drawing one entry into a bitmap at Near and at Center, then comparing the first inked row, would cover the painting itself.

@@ -60,6 +60,7 @@
         private int zoom;
         private AutoValidate isAutoValidate;
         private PictureBoxSizeMode sizeMode;
+        private StringAlignment itemLineAlignment = StringAlignment.Near;
 
         // Importing methods from unmanaged DLL
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
@@ -106,7 +107,13 @@
             // Item text always uses the system control-text brush, so TextColor and ForeColor do
             // not affect the list entries.
             Brush foreColorBrush = SystemBrushes.ControlText;
-            e.Graphics.DrawString(Items[e.Index].ToString(), font, foreColorBrush, e.Bounds, StringFormat.GenericDefault);
+            // Works on a copy of GenericDefault, so only the vertical position of the text can
+            // differ from it.
+            using (StringFormat itemFormat = new StringFormat(StringFormat.GenericDefault))
+            {
+                itemFormat.LineAlignment = this.itemLineAlignment;
+                e.Graphics.DrawString(Items[e.Index].ToString(), font, foreColorBrush, e.Bounds, itemFormat);
+            }
             e.DrawFocusRectangle();
         }
         public void Dispose()
@@ -349,6 +356,30 @@
             set
             {
                 base.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the entry text inside its row: Near is the top (the default),
+        /// Center the middle and Far the bottom.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StringAlignment ItemLineAlignment
+        {
+            get
+            {
+                return itemLineAlignment;
+            }
+            set
+            {
+                // Rejected here, because an undefined value would otherwise fail only while an
+                // entry is being painted.
+                if (value < StringAlignment.Near || value > StringAlignment.Far)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(StringAlignment));
+                }
+                itemLineAlignment = value;
+                base.Invalidate();
             }
         }
 
